Starting a tween while another one of the same kind is still running on a transform, such as a second move or scale or swing, silently cancels the first one. Two things go wrong. First, the cancelled tween's completion callback never runs, so code waiting for it (ExitConfirmation waits for `ScaleEnd`, for example) can hang. Second, a swing that replaces a running swing snaps the object back to its rest angle on the first frame. Replacing a tween should hand over cleanly: every callback still runs exactly once, and the rotation continues from where it is.

When `Begin` is called, it walks the `BTween` components already on the transform. Any enabled one of the same kind is disabled and destroyed. All three move kinds count as one kind here, because of the `< Kind.Scale` comparison. The only thing it takes from the replaced tween is `startRotation`, and only when that tween was a swing. Everything else the old tween held is discarded, including its `callback`.

The class summary says a tween "calls back and removes itself". For replaced tweens that promise is broken. A caller that passed a callback to `BTool.Scale`, `BTool.Move` or `BTool.Swing` gets nothing if another tween of that kind is started before the first one ends. ExitConfirmation scales its plate to 2.4 over 0.3 seconds and relies on `ScaleEnd`. If any other scale starts on that plate inside those 0.3 seconds, `ScaleEnd` never runs. Whatever it was meant to unlock or show stays stuck. Nothing in the program can tell that this happened.

Swings have a second problem. `BUpdate` sets the rotation to `startRotation * Quaternion.Euler(0, 0, angle * (1 - t) * Mathf.Sin(time * speed))`. Carrying `startRotation` over keeps the rest pose from drifting. But the new tween starts with `time` at zero, where the sine is zero, so its first frame puts the object exactly at rest. Take a swing with angle 20, speed 2π (one swing per second) and times 2, so seconds is 4π/2π = 2. At time 0.25, t is 0.125 and the sine is 1, so the offset is 20 × 0.875 = 17.5 degrees. A second swing started at that moment jerks the object back by 17.5 degrees in a single frame.

Moves and scales do not have this problem. `Begin` reads `from` from the current `Value`, so a replacement continues from wherever the object is. Only the callback is lost for them. That makes the callback the common issue and the rotation a swing-only issue. Both come from the same spot, the replacement loop, which takes nothing from the old tween except the rest rotation.

For the callbacks I considered three options: keep dropping them, fire them right away at the moment of replacement, or hand them to the new tween. Firing right away has two faults. The object is not where the old tween promised to leave it. Also, a callback that starts another tween of the same kind would run `Begin` inside the outer `Begin` loop. That loop works on an array it fetched beforehand, so the outer call would then add a second tween of the same kind next to the one the callback created, and both would fight over the transform. Handing the callback over avoids both faults. The replacing tween runs the replaced callback when it finishes, just before its own. At that point `enabled` is already false, so any tween a callback starts replaces nothing by mistake.

So the loop collects the replaced callbacks into a local `System.Action` with `+=`, and the new tween's callback becomes that collection followed by the caller's callback. Delegate addition in C# treats null as empty. A replaced tween without a callback, or a caller passing null (as `BTool` does for anchored moves), adds nothing, and no extra checks are needed. The order is old first, then new, matching the order in which the tweens were started. If the new tween is itself replaced later, its combined callback is passed on again, so a chain of replacements still ends with every callback run once, in start order.

One consequence needs to be understood, not hidden. Suppose a replaced callback starts a follow-up tween, for example "move to A, then move to B", and someone interrupts with "move to C". The object now goes to C, and then the old continuation moves it on to B. Today it would stop at C, and the "then B" step would be lost along with whatever else that callback did. I prefer the continuation running late to it never running. A caller who really wants to cancel a chain can do that in its own callback.

For the swing, the new tween has to start at the offset the old one currently shows, then let that offset die out over its own duration, while its own oscillation builds on top. I give each tween a `carriedAngle` taken from the tween it replaced. I also move the offset formula into one read-only property, `SwingAngle`, which is `(carriedAngle + angle * sin(time * speed)) * (1 - time / seconds)`. `BUpdate` uses this property for the rotation. `Begin` reads it from the old tween to fill `carriedAngle`. Because both sides use the same formula, what the new tween starts at equals what the old one last drew. And since the old offset includes its own carried part, a swing replaced by a swing that is replaced again still hands over correctly.

`SwingAngle` returns zero when `seconds` is not positive or `time` has reached `seconds`. That guard matters only when the property is read from a tween that has never updated, so `time` is zero, and whose duration is zero or negative, for example from `times` being zero. Without it, `time / seconds` would be 0/0. Inside `BUpdate` the guard never triggers, because the rotation is only computed while `time < seconds`. When `carriedAngle` is zero, the property equals the current expression exactly, so a swing that replaces nothing moves just as it does now. The end state also stays the same: when time runs out, `BUpdate` sets the rotation back to `startRotation`.

With the example above, the replaced swing reports 17.5 degrees. The new swing starts with `carriedAngle` at 17.5, so its first rotation is 17.5 degrees off rest, the same angle as the frame before, and no snap occurs. Over its own two seconds that carried part fades linearly to zero while its own swing grows from zero, and it lands on `startRotation` as before. For the callback case, a second `BTool.Scale` on the exit plate after 0.1 seconds now ends by calling `ScaleEnd` and then the second caller's callback. Before, only the second callback ran.

Several things stay as they are. The replacement rule, `from` for moves and scales, the easing, the end values, disabling before calling back, and destroying the component are all unchanged. No signature changes. `Begin` and `BeginSwing` keep their parameters, so every call in `BTool` still compiles and does what it does now, unless it replaces a running tween. The `BeginSwing` summary currently says the amplitude dies down to the start rotation. That stays true, but I extend it to say that a swing taking over from another starts at the current angle.

Tests should cover four cases. A scale replaced mid-way calls both callbacks once, the old one first, and only after the replacement reaches its target. Replacing a tween that has a null callback still runs the new callback. Three moves started in a row produce three callbacks in start order. A swing replaced mid-swing shows the same local rotation on the frame before and the frame after the replacement, and ends exactly at the original rest rotation.

@@ -14,19 +14,28 @@
 	Vector3 from, to;
 	float seconds, time;
 	float angle, speed;
+	float carriedAngle;
 	Quaternion startRotation;
 	System.Action callback;
 	
 	internal static BTween Begin(Transform trans, Kind kind, Vector3 to, float seconds, EaseType ease, System.Action callback)
 	{
 		Quaternion startRotation = trans.localRotation;
+		float carriedAngle = 0;
+		System.Action replacedCallbacks = null;
 		foreach (BTween old in trans.GetComponents<BTween>())
 		{
 			// A new tween replaces the running one of the same kind; all moves are one kind.
+			// The replaced tween's callback is not dropped: it runs when the new tween finishes,
+			// just before the new tween's own callback.
 			if (old.enabled && (old.kind == kind || (old.kind < Kind.Scale && kind < Kind.Scale)))
 			{
 				if (old.kind == Kind.Swing)
+				{
 					startRotation = old.startRotation;
+					carriedAngle = old.SwingAngle;
+				}
+				replacedCallbacks += old.callback;
 				old.enabled = false;
 				Destroy(old);
 			}
@@ -37,8 +46,9 @@
 		tween.ease = ease;
 		tween.to = to;
 		tween.seconds = seconds;
-		tween.callback = callback;
+		tween.callback = replacedCallbacks + callback;
 		tween.startRotation = startRotation;
+		tween.carriedAngle = carriedAngle;
 		if (kind != Kind.Swing)
 			tween.from = tween.Value;
 		return tween;
@@ -46,13 +56,28 @@
 	
 	/// <summary>
 	/// Swings around the local z axis: speed is in radians per second, each swing is one period,
-	/// and the amplitude dies down to the start rotation.
+	/// and the amplitude dies down to the start rotation. A swing that replaces a running one
+	/// starts from the current angle, and that angle dies down along with the new swing.
 	/// </summary>
 	internal static void BeginSwing(Transform trans, float angle, float speed, int times, System.Action callback)
 	{
 		BTween tween = Begin(trans, Kind.Swing, Vector3.zero, times * 2 * Mathf.PI / speed, EaseType.Linear, callback);
 		tween.angle = angle;
 		tween.speed = speed;
+	}
+	
+	/// <summary>
+	/// The current swing offset in degrees around the local z axis, on top of the start rotation.
+	/// </summary>
+	float SwingAngle
+	{
+		get
+		{
+			if (seconds <= 0 || time >= seconds)
+				return 0;
+			float fade = 1 - time / seconds;
+			return (carriedAngle + angle * Mathf.Sin(time * speed)) * fade;
+		}
 	}
 	
 	Vector3 Value
@@ -108,7 +133,7 @@
 		{
 			float t = time / seconds;
 			if (kind == Kind.Swing)
-				transform.localRotation = startRotation * Quaternion.Euler(0, 0, angle * (1 - t) * Mathf.Sin(time * speed));
+				transform.localRotation = startRotation * Quaternion.Euler(0, 0, SwingAngle);
 			else
 				Value = from + (to - from) * Ease(t);
 			return;
